On the item reward screen, the selected item's name only reaches the reward GUI after the player changes the selection. When the list is first built, the label stays empty, or keeps whatever the previous reward left there, until the first swipe. The text refresh also indexes the item list without checking it. An empty list or a selection outside the list would throw instead of leaving the label alone. The name should appear as soon as the display is built and stay in step with the selected type afterwards. Nothing should break when there is no valid selection.

Right now the reward GUI's name label is only written from one place. `Update` calls `base.Update()`, and only when that reports `selectionChanged` does it call `updateItemTextDisplay`. That method reads `m_itemList[m_currentSelection]`, looks up the name and description, and hands the name to `setItemDisplayName`. The comment above the read admits the index is simply assumed to be valid.

The owning reward system creates this selection system, calls `Init`, then `createItemDisplayList`, and afterwards calls `Update` each frame. Nothing in that sequence pushes a name for the item that is selected when the display first appears. `createItemDisplayList` scales terrain visuals and defers to the base class, and it never touches the text. So the first item is on screen without its name. If the GUI object is reused between rewards, the label probably still shows the previous item's name. Either way it is wrong until the player swipes.

The second weakness is the unchecked index. `loadPreloadObjectTypes` explicitly calls `m_itemList.Clear()`, so an empty list is a state this class deliberately produces. If the base class ever reports a selection change while the list is empty, or while `m_currentSelection` sits past the end, `updateItemTextDisplay` throws an ArgumentOutOfRangeException from inside the per-frame update. I can't be sure the base never does that, and the cost of guarding is tiny.

My plan is to make the text display track state rather than only react to change events. I keep two fields. `m_displayedItemType` is the type whose name was last pushed. `m_itemTextDirty` forces a push even when the type looks unchanged. `resetItemTextDisplay` clears both back to the "nothing shown" state. `hasValidSelection` is the single bounds check: `m_currentSelection >= 0 && m_currentSelection < m_itemList.Count`. `needsItemTextRefresh` returns false without a valid selection. Otherwise it returns true if the flag is set or if the type under the cursor differs from the one last displayed.

`updateItemTextDisplay` first checks `hasValidSelection`. Without a valid selection it sets the dirty flag and returns, leaving the label untouched so that the next valid selection is pushed. After a successful push it records the type and clears the flag.

I chose a dirty flag together with the remembered type, rather than a sentinel alone. Object types come from the designer system, and I can't be certain that no type ever equals a sentinel such as -1. The flag makes the initial push independent of that. The -1 initial value is only a default for the remembered type and never decides anything by itself.

An alternative would be to just call `updateItemTextDisplay` unconditionally every frame. That would repeat two designer-system lookups and a GUI call per frame for no gain. Another option is to clamp `m_currentSelection` here. That field belongs to the base class's selection logic, and writing it from a subclass could fight with its swipe handling, so I only read it.

The wiring touches a few places. `Init` ends with `resetItemTextDisplay()`, so a re-initialised system does not believe a stale name is still shown. `loadPreloadObjectTypes` resets after `m_itemList.Clear()`, because the remembered type no longer corresponds to anything in the list. `createItemDisplayList` resets and then calls `updateItemTextDisplay` right after `base.createItemDisplayList()`. The base call probably settles the initial `m_currentSelection`, so this is the earliest point where the first name is known.

`Update` now refreshes when `selectionChanged || needsItemTextRefresh()`. This also catches the case where the list contents change under an unchanged index. `Update` still returns exactly `selectionChanged`, so the reward system's use of its result is unaffected. `updateItemTextDisplay` stays public with the same signature.

Two examples. With `m_itemList` holding types 12 and 40 and selection 0 after building the display, the current code shows no name, or a stale one, until a swipe reports a change. With the new lines, `createItemDisplayList` pushes the name of type 12 immediately. The following frame's `needsItemTextRefresh` sees type 12 already displayed with the flag cleared, so nothing is pushed again until the selection moves. With an empty list, the current code throws if `updateItemTextDisplay` is reached, since `m_itemList[0]` is out of range on a count of 0. The new code sees `hasValidSelection()` false, marks the text dirty and returns. The label is left alone, with no exception.

The differences a caller can observe are that the name now appears on build and follows list changes under an unchanged index, that out-of-range cases no longer throw, and that `resetItemTextDisplay` is newly public. The unused `tmpDescription` lookup stays as it is, since changing the description handling is a separate matter. The file header comment that says each selection change pushes the name is reworded, and the "assumes a valid index" comment goes away because it is no longer true.

A test should pin down several things. After `createItemDisplayList` on a non-empty list, the GUI receives the first item's name exactly once. A frame with no selection change pushes nothing. A selection change pushes the new name. An `Update` or `updateItemTextDisplay` call with an empty list, or with a selection past the end, neither throws nor touches the label. The first valid selection after that does push its name.

@@ -1,11 +1,18 @@
 /*
  * Specialises the slideable selection list for the reward screen. Item types from m_itemList are
- * preloaded, terrain visuals are scaled up for display, and each selection change pushes the
- * selected item's name to the reward GUI.
+ * preloaded, terrain visuals are scaled up for display, and the selected item's name is pushed to
+ * the reward GUI when the display is built and whenever the selected type changes afterwards.
+ * Without a valid selection (for example an empty list) the GUI text is left untouched.
  */
 using UnityEngine;
 
 public class UnlockItemRewardSelectionSystem : SlideableSelectionSystem {
+	
+	// Object type whose name was last pushed to the reward GUI.
+	private int m_displayedItemType = -1;
+	
+	// Forces the next refresh to push the name even if the selected type looks unchanged.
+	private bool m_itemTextDirty = true;
 
 	public UnlockItemRewardSelectionSystem()
 	{
@@ -39,6 +46,8 @@
 					cursorSensorMinY, 
 					cursorSensorMaxY, 
 					swipeDecayFactor);
+		
+		resetItemTextDisplay();
 	}
 	
 	/// <summary>
@@ -54,6 +63,8 @@
 		}
 		
 		m_itemList.Clear(); //we don't need this list anym0ar. Those primaryTypes are not item type which we created using numbering rule.
+		
+		resetItemTextDisplay(); // whatever was displayed no longer belongs to the list
 	}
 	
 	public override void createItemDisplayList()
@@ -74,24 +85,63 @@
 		}
 		
 		base.createItemDisplayList();
+		
+		// the list and the initial selection are settled now; show the first item's name right away
+		resetItemTextDisplay();
+		updateItemTextDisplay();
+	}
+	
+	/// <summary>
+	/// Forgets what the reward GUI currently shows, so the next refresh pushes the name again.
+	/// </summary>
+	public void resetItemTextDisplay()
+	{
+		m_displayedItemType = -1;
+		m_itemTextDirty = true;
+	}
+	
+	private bool hasValidSelection()
+	{
+		return m_currentSelection >= 0 && m_currentSelection < m_itemList.Count;
+	}
+	
+	private bool needsItemTextRefresh()
+	{
+		if(!hasValidSelection())
+		{
+			return false;
+		}
+		
+		return m_itemTextDirty || m_itemList[m_currentSelection] != m_displayedItemType;
 	}
 	
 	public void updateItemTextDisplay()
 	{
-		// Assumes m_currentSelection is a valid index into m_itemList.
+		if(!hasValidSelection())
+		{
+			// Nothing to name (empty list or selection outside it); keep the GUI as it is and
+			// push the name once a valid selection exists.
+			m_itemTextDirty = true;
+			return;
+		}
+		
 		int type = m_itemList[m_currentSelection];
 		
 		string itemName = GameEngine.m_designerSystem.getObjectNameByType( type );
 		string tmpDescription = GameEngine.m_designerSystem.getObjectDescriptionByType( type );
 		
 		GameEngine.m_unlockItemRewardSystem.m_GUI.setItemDisplayName( itemName );
+		
+		m_displayedItemType = type;
+		m_itemTextDirty = false;
 	}
 	
 	public override bool Update()
 	{
 		bool selectionChanged = base.Update();
 		
-		if(selectionChanged)
+		// also refresh when the name has not been shown yet or the list changed under the cursor
+		if(selectionChanged || needsItemTextRefresh())
 		{
 			updateItemTextDisplay();
 		}
